The status dialog exists to explain what went wrong, but it can fail or say nothing useful while doing so. A file path with characters the platform rejects, or a translated text with a broken placeholder, can raise an exception instead of producing a message. An entry without an error status gets a line with no reason, a path ending in a separator gets no name, and an unrecognised status looks like any other unknown error. Every file entry should yield a readable line with a reason, unrecognised statuses should be identifiable, and normal entries should read as they do today.

This dialog is the last stop for a failure: by the time it is built, something has already gone wrong and the user only has these lines to go on. So an exception while composing a line is worse here than in most places, because it replaces a specific explanation with a crash or an unrelated error. I look at how each line and the summary text are put together and ask what input can break them or leave them empty.

The first weak spot is the file name. GetFileStatusMessage passes fileStatus.FilePath to Path.GetFileName. On .NET Framework that method validates the path and throws ArgumentException when it holds a character such as a pipe or a quotation mark. Newer runtimes no longer do this check, so the behaviour depends on the platform. A path that is malformed is a perfectly natural thing to find in a list of files that could not be processed.

Take C:\scans\inv|1.pdf as an example. Under the present code on .NET Framework, the call throws before any reason is even chosen, and since the grid asks for its text on demand, the exception probably surfaces while the dialog is being displayed. With the new code the last separator is the backslash at index 8, the name starts at index 9, and the line shows inv|1.pdf with its normal reason.

I could wrap Path.GetFileName in a try block and fall back to the full path. That keeps the library call but produces two styles of name in the same list, with a folder for bad paths and without one for good ones. Cutting the string after the last directory, alternate directory or volume separator uses the characters Path itself publishes, needs no validation, and gives the bare name in both cases. For C:\scans\inv.pdf it gives inv.pdf, as now.

One related case falls out of the same helper. For C:\scans\ the present call returns an empty string, so the line has a reason but nothing to attach it to. The separator is then the last character, the name would start at index 9 of a nine-character string, and the helper returns the whole path instead. A null or empty path still contributes an empty string, since there is nothing better to show and the reason alone is still worth having.

The second weak spot is the reason. NO_ERROR breaks out of the switch with resultMessage still empty, so the line names a file and then explains nothing. Whether any producer really leaves that status on an entry still has to be checked, but once an entry is in this list it is presented as a problem, and a blank reason is the least helpful answer. The same emptiness would result if a localised reason came back blank.

Rather than treat those separately, I check once after the switch: if the reason is blank, a fallback supplies it. That covers NO_ERROR, any listed status whose text is missing, and the default branch, which now simply breaks. Keeping the switch itself otherwise as it is means the statuses with their own texts are still matched one by one. Replacing it with a lookup table would be a larger rewrite and would not make any message better.

The default branch deserves a little more than the generic text. Today a status value that the switch does not know gets exactly the unknown-error message, which means a status introduced elsewhere and forgotten here is invisible in a screenshot or a support call. The new code appends the status in parentheses. If the value were 99 with no name, the present reason is the unknown-error text alone, and the new one is the same text followed by (99); a named value shows its name.

NO_ERROR is the exception to that suffix. Saying that an unknown error occurred and then printing NO_ERROR beside it reads as a contradiction, so that status gets the plain text. If even the unknown-error text is blank, the status name is shown by itself. That is not localised, but it is better than an empty reason, and it only appears when the resources are already incomplete.

The third weak spot is formatting. Both the failure line and the summary sentence feed localised text straight into string.Format. A translation with an unclosed brace, or with a placeholder index higher than the arguments supplied, throws FormatException. For the summary this is particularly unfortunate, because a damaged sentence about the count would prevent the user from seeing the individual problems, which are the valuable part.

I put the formatting behind one small helper that takes a fallback. With a line template of {0}: {1 and the file inv.pdf, the present code throws; the new code returns inv.pdf, a colon and the reason. For the summary, the fallback is the template itself, so a damaged text such as {0 files failed is displayed literally. It is ugly, but readable, and it points directly at the string that needs repair. Only FormatException is caught, so unrelated faults are not hidden.

In GetErrorSummaryMessage the same format call appears in all four popup cases with the same argument. Moving it to the return lets each case just choose its text and gives the fallback one place to live. The choice between single and plural wording does not move. An unlisted popup type still returns an empty string, because the helper hands back the empty fallback for an empty template. A line template that comes back blank, by contrast, now yields the name and reason instead of an empty row.

ProductFunctions creates this form either from a list of FileStatusResult or from a list of validation messages, and both ways in stay usable as they are. The visible differences are limited to entries that used to throw, lines that lacked a name or reason, and the suffix on unrecognised statuses. I also adjust the comments that describe a blank NO_ERROR reason and an undifferentiated default, since both would become false, and mention the fallbacks in the overview at the top.

Tests should pin the ordinary line first: C:\scans\inv.pdf with a known status must give the same text as before. After that come the pipe in the file name, the trailing separator, NO_ERROR with a plain unknown-error reason, an undefined status value with its suffix, and templates with an unclosed brace for both the line and the summary. A summary for one and for several entries should confirm that the count is still inserted in the right wording.

@@ -4,7 +4,9 @@
  * constructor stores its list, then InitializeErrorSummaryListPanel records the popup type and
  * count and sizes the virtual grid, and Initialize fills the title, summary text, icon and heading
  * from that state. The grid runs in virtual mode, so its text is pulled row by row through
- * CellValueNeeded. On Shown the grid is fitted to its rows and the form grows by that height
+ * CellValueNeeded. A file path, status or localised text that cannot be used as it stands falls
+ * back to something readable, so that reporting a problem does not itself fail. On Shown the
+ * grid is fitted to its rows and the form grows by that height
  * before being centred. Selection is cleared whenever it changes so rows do not stay highlighted.
  */
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -38,6 +40,17 @@
         private const int SUMMARY_TEXT_COLUMN = 1;
 
         /// <summary>
+        /// Characters that can stand directly before the file name in a path; GetDisplayFileName
+        /// cuts after the last of them.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
         /// This is a width of the vertical scroll bar that opens up when the contents of the Summary list panel
         /// cannot be accomodated in the max height allowed
         /// </summary>
@@ -267,17 +280,18 @@
         /// <summary>
         /// Builds one list line: the file name without its folder as the first format argument and
         /// a localised reason chosen from the status as the second, both passed to the
-        /// FAILURELINE_TEXT format.
+        /// FAILURELINE_TEXT format. A status without a usable text of its own gets the reason from
+        /// GetUnexplainedStatusMessage, so no line is left without one.
         /// </summary>
         private string GetFileStatusMessage(FileStatusResult fileStatus)
         {
             string resultMessage = string.Empty;
-            var fileName = Path.GetFileName(fileStatus.FilePath); // extract the file name alone
+            var fileName = GetDisplayFileName(fileStatus.FilePath); // extract the file name alone
 
             switch (fileStatus.Status)
             {
-                // NO_ERROR leaves the reason empty, so the line still names the file but with a
-                // blank reason.
+                // NO_ERROR has no text of its own; the check after the switch fills in the
+                // unknown-error text, since the entry is listed as a problem all the same.
                 case FileStatus.NO_ERROR:
                     break;
 
@@ -333,13 +347,77 @@
                     resultMessage = ProductFunctions.Instance.GetString("NET_AIDocCapture","APICALL_RECORD_NOTFOUND");
                     break;
 
-                // Any status value not listed above shows the same unknown-error text as
-                // UNKNOWN_ERROR.
+                // Any status value not listed above is also left to the check after the switch,
+                // which adds the status to the unknown-error text.
                 default:
-                    resultMessage = ProductFunctions.Instance.GetString("NET_AIDocCapture","UNKNOWN_ERROR_MESSAGE");
-                    break;
-            }
-            return String.Format(ProductFunctions.Instance.GetString("NET_AIDocCapture","FAILURELINE_TEXT"), fileName, resultMessage);
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(resultMessage))
+            {
+                resultMessage = GetUnexplainedStatusMessage(fileStatus.Status);
+            }
+
+            return FormatStatusText(
+                ProductFunctions.Instance.GetString("NET_AIDocCapture","FAILURELINE_TEXT"),
+                fileName + ": " + resultMessage,
+                fileName,
+                resultMessage);
+        }
+
+        /// <summary>
+        /// Returns the part of the path after its last separator. Path.GetFileName is avoided
+        /// because on .NET Framework it throws for paths with invalid characters, and such a path
+        /// may be the very problem being reported. A path that ends in a separator is returned
+        /// whole, so the line still says what it is about.
+        /// </summary>
+        private static string GetDisplayFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            int nameStart = filePath.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            return nameStart < filePath.Length ? filePath.Substring(nameStart) : filePath;
+        }
+
+        /// <summary>
+        /// Reason for a status that has no usable text of its own: the unknown-error text followed
+        /// by the status, so that an unrecognised value can be identified from the dialog.
+        /// </summary>
+        private string GetUnexplainedStatusMessage(FileStatus status)
+        {
+            string unknownErrorText = ProductFunctions.Instance.GetString("NET_AIDocCapture","UNKNOWN_ERROR_MESSAGE");
+
+            if (string.IsNullOrWhiteSpace(unknownErrorText))
+            {
+                return status.ToString();
+            }
+
+            // "NO_ERROR" next to an error text would read as a contradiction, so it is left out.
+            return status == FileStatus.NO_ERROR ? unknownErrorText : string.Format("{0} ({1})", unknownErrorText, status);
+        }
+
+        /// <summary>
+        /// Formats a localised text, or returns the fallback when the text is empty or its
+        /// placeholders are broken, so a faulty translation does not stop the dialog.
+        /// </summary>
+        private static string FormatStatusText(string format, string fallback, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -390,26 +468,25 @@
                 case FormType.FILE_SELECTION_STATUS:
                     filesIdentifierStringName = (m_errorCount > 1 ? "MULTIPLE_FILES_SELECTION_ERROR_MESSAGE" : "SINGLE_FILE_SELECTION_ERROR_MESSAGE");
                     message = ProductFunctions.Instance.GetString("NET_AIDocCapture",filesIdentifierStringName);
-                    message = string.Format(message, m_errorCount);
                     break;
 
                 case FormType.FILE_UPLOAD_STATUS:
                     filesIdentifierStringName = (m_errorCount > 1 ? "MULTIPLE_FILES_UPLOAD_ERROR_MESSAGE" : "SINGLE_FILE_UPLOAD_ERROR_MESSAGE");
                     message = ProductFunctions.Instance.GetString("NET_AIDocCapture",filesIdentifierStringName);
-                    message = string.Format(message, m_errorCount);
                     break;
 
                 case FormType.TRANSACTION_POSTED_ERROR_STATUS:
                     message = m_errorCount == 1 ? ProductFunctions.Instance.GetSglTxnPostedError() : ProductFunctions.Instance.GetMultiTxnPostedError();
-                    message = string.Format(message, m_errorCount);
                     break;
 
                 case FormType.TRANSACTION_VALIDATION_STATUS:
                     message = ProductFunctions.Instance.GetString("NET_AIDocCapture","TRANSACTION_VALIDATION_MESSAGE");
-                    message = string.Format(message, m_errorCount);
-                    break;
-            }
-            return message;
+                    break;
+            }
+
+            // A text whose placeholders are broken is shown as it stands, so the list of problems
+            // below it can still be read.
+            return FormatStatusText(message, message, m_errorCount);
         }
 
         /// <summary>
